The loopback test gateway cannot end a connection while still listening. Today the only way to cut a session off is to dispose the whole gateway, which also stops the listener. A reconnect attempt then hits a closed port. Calling Accept a second time also leaves the earlier connection open. Reconnect tests need to drop the current connection and accept the client's next one on the same port.

The gateway wraps a TcpListener bound to port 0 on loopback and keeps one accepted TcpClient in a field. Accept waits up to ten seconds for a pending connection, takes it and optionally wraps it in TLS. It then builds Reader and Writer and returns the first line. Dispose closes the client if there is one and stops the listener. That is the only way to end a connection. So a test that wants to watch the session notice a lost gateway calls Dispose, which is what the retry tests probably do today. After that the port is gone. Whatever the session does on RetryConnection can only be refused, and the test cannot check a successful reconnect through the same gateway.

A second weakness follows from the single client field. If Accept runs twice, the second call overwrites the field and the first TcpClient is never closed. Dispose then closes only the last one. With Accept able to run more than once, that leak becomes real.

I want a separate operation that closes the current connection and forgets its Reader and Writer but leaves the listener running. I also want Accept to call it first, so each Accept replaces any earlier connection. Dispose then becomes that same operation followed by stopping the listener, so there is a single place that closes a client. I considered making Accept take a flag or having Dispose keep the listener alive. Changing Dispose would alter what existing tests rely on: after Dispose, the gateway port refuses. A flag on Accept would not let a test cut the line at a moment of its choosing, for example after reading PING. The new method is public because tests must call it by name, Drop.

Edge cases: Drop before any Accept has nothing to close, so it must tolerate a null client, as Dispose already does. Drop twice in a row must be harmless, which setting the field to null ensures. Reader and Writer become null after Drop. A test that reads after dropping then fails with a clear null reference instead of reading from a closed socket. The class summary says the gateway takes one connection. That becomes false, so it should say one connection at a time. The comment in Dispose about client being null moves with the close into Drop.

Example: today, Accept, then Dispose, then the session retries toward gateway.Port. The connect is refused, because listener.Stop has run, and no second start message can ever be read. With the new lines, Accept, then Drop, then the session retries. The listener still holds the port, listener.Pending becomes true, and a second Accept returns the retry's start line. Also, two Accept calls today leave the first TcpClient open. Now the first is closed before the second is taken. A test should pin down that after Drop the retry count rises and a second Accept sees the same start line as the first.

@@ -74,7 +74,8 @@
     }
 
     /// <summary>
-    /// A gateway on 127.0.0.1 that takes one connection, plain or over TLS.
+    /// A gateway on 127.0.0.1 that takes one connection at a time, plain or over TLS, and keeps
+    /// listening when a connection is dropped so the client can reconnect.
     /// </summary>
     internal sealed class Gateway : IDisposable
     {
@@ -93,9 +94,13 @@
 
         public StreamWriter Writer { get; private set; }
 
-        /// <summary>Accepts the connection and returns the start message.</summary>
+        /// <summary>
+        /// Accepts the next connection, closing any earlier one, and returns the start message.
+        /// </summary>
         public string Accept(X509Certificate2 certificate = null)
         {
+            // An earlier connection is closed so the new one replaces it instead of leaking.
+            this.Drop();
             // Fails the test after ten seconds with no pending connection instead of blocking in
             // AcceptTcpClient.
             Assert.True(SpinWait.SpinUntil(this.listener.Pending, 10000));
@@ -118,10 +123,22 @@
             return this.Reader.ReadLine();
         }
 
+        /// <summary>
+        /// Closes the accepted connection but keeps listening, so the client's reconnect can be
+        /// taken by another Accept.
+        /// </summary>
+        public void Drop()
+        {
+            // client is still null if Accept never ran or the connection was already dropped.
+            this.client?.Close();
+            this.client = null;
+            this.Reader = null;
+            this.Writer = null;
+        }
+
         public void Dispose()
         {
-            // client is still null if Accept never ran.
-            this.client?.Close();
+            this.Drop();
             this.listener.Stop();
         }
     }
